The game keeps exactly one save file, so starting a new game and saving, or even being caught once (each catch saves straight away), overwrites the only progress the player has. There is also no way to tell whether a save exists, and no way to clear one, so a title screen cannot offer "continue" or "delete" sensibly. I want a small, fixed number of save slots that can be picked, checked for existing data and erased. Existing players' current save must keep loading without any action on their part, as the default slot.

Today the manager builds one path in Awake by combining Application.persistentDataPath with the fixed name "savedata.json", and LoadGame and SaveGame always read and overwrite that one path. NewGame only replaces the record in memory with a fresh GameData. The next SaveGame then writes the whole new record over the old file. IncrementTimesCaught calls SaveGame right away, so in a game started with NewGame the first catch is enough to replace the old progress. A player who wanted to try a fresh run has already lost the earlier one.

The other gap is on the outside. No member answers whether a save exists, and none removes one. A menu that wants to grey out "continue" would have to rebuild the path and call File.Exists itself. It would also have to duplicate the file name, which can then drift from the one the manager uses.

I solve both with a fixed number of slots. I add a public constant SlotCount of 3, a private currentSlot that starts at 0, and a read-only CurrentSlot property so menus can show which slot is active. The path is no longer written inline in Awake. It comes from a private GetSaveFilePath(int slot) helper. Slot 0 maps to the existing "savedata.json", and any other slot maps to "savedata_" plus the number plus ".json". Keeping slot 0 on the old name is what lets existing saves load untouched. Awake still sets saveFilePath and then calls LoadGame, only through the helper with currentSlot, which is 0 at that point. The stored JSON format does not change at all. Only new files with new names appear.

Switching slots goes through SelectSlot(int slot). It checks the range with a small IsValidSlot helper (slot >= 0 and slot < SlotCount), stores the slot, recomputes saveFilePath and then calls the existing LoadGame. I reuse LoadGame on purpose. It already handles both cases I need: if the file exists it deserializes it, and otherwise it logs that no save was found and creates a new GameData. So selecting an empty slot naturally means starting fresh, and I do not need a separate code path. SelectSlot returns false and logs a warning for an out-of-range number. It does not throw, which matches the file's habit of quietly ignoring bad states, as the null checks in MarkOpeningEventAsFinished and MarkHintAsTriggered do.

One design question is whether SelectSlot should save the current record before switching. I decide against it. SaveGame has side effects: it pulls the player's transform and the inventory from the scene. A menu that switches slots from the title screen may have no player present, so SaveGame would write whatever position is already stored. Saving silently inside a slot switch would also make it impossible to abandon a run without writing it. So the doc comment on SelectSlot states plainly that unsaved changes to the current record are discarded and that callers who want to keep them must call SaveGame first.

For checking, HasSaveData(int slot) returns IsValidSlot(slot) && File.Exists(GetSaveFilePath(slot)). An invalid slot just answers false, which is the honest answer for a menu. I only take an explicit slot number. A second parameterless variant for the current slot would add nothing, because the caller can pass CurrentSlot.

For erasing, DeleteSaveData(int slot) validates the slot, returns false if there is no file, and otherwise calls File.Delete, logs the path and returns true. The tricky case is deleting the slot that is currently loaded. I leave the in-memory record alone, which follows NewGame's rule that memory and disk change independently. The consequence needs to be written down: the next SaveGame, including the one inside IncrementTimesCaught, writes the file back. The doc comment says exactly that, so a menu that wants "delete and start over" knows to call NewGame as well.

I place DeleteSaveData directly after NewGame, because the two read as a pair: one resets memory, the other resets disk. SelectSlot goes right after LoadGame, since it is a thin wrapper around it. HasSaveData goes at the end next to the other query methods. The path helpers sit right after Awake, where the path used to be built.

The header comment at the top of the file says the record is written to savedata.json and that the first instance loads "the file" at startup. With slots that is no longer the whole truth, so I rewrite those sentences. They now say slot 0 uses savedata.json, other slots use numbered files, and startup loads slot 0. The rest of that comment stays as it is.

Here is a concrete example of today's behaviour. A player has a save with timesCaught = 2. They choose a new game, which calls NewGame, and get caught once. IncrementTimesCaught raises the fresh record's count to 1 and calls SaveGame, so savedata.json now holds timesCaught = 1 and the old run is gone. With the new members the menu can call SelectSlot(1) before NewGame. Then the file for slot 1 is "savedata_1.json", and that catch writes timesCaught = 1 to it, while savedata.json keeps its count of 2. Calling SelectSlot(0) later loads the old record again.

A second example concerns the bounds. SelectSlot(3) with SlotCount = 3 fails the check 3 < 3, logs the warning, returns false, and leaves both currentSlot and saveFilePath unchanged. HasSaveData(-1) returns false without touching the file system. SelectSlot(2) on a machine with no "savedata_2.json" goes through LoadGame's else branch and ends with a new GameData: zero catches, empty lists and the opening event not finished.

Compatibility with the rest of the program looks safe. The other scripts reach the manager through GameDataManager.instance and use LoadedGameData, GetTimesCaught, MarkOpeningEventAsFinished and the hint methods. None of these change. Because currentSlot starts at 0, a component added fresh still loads and saves savedata.json exactly as before. One thing I keep in mind is that the inventory and player scripts copy data out of LoadedGameData, probably once when they start. After a SelectSlot in the middle of a scene they would keep the old slot's values until they read it again. So slot switching belongs on a menu before gameplay scenes load, which the SelectSlot comment implies by saying it loads immediately.

A test should pin down several things. A fresh manager reports CurrentSlot 0. SelectSlot(3) and SelectSlot(-1) return false and leave CurrentSlot as it was. After SelectSlot(1), IncrementTimesCaught makes HasSaveData(1) true and GetTimesCaught 1. SelectSlot(0) then reports the separate count of slot 0. DeleteSaveData(1) returns true once, returns false on a second call, and leaves HasSaveData(1) false. Tests should clean up the numbered files they create, since they live in the real persistent data folder.

@@ -1,7 +1,8 @@
 /*
- * Keeps one GameData record for the session and reads and writes it as indented JSON in
- * savedata.json under Application.persistentDataPath. The first instance survives scene loads and
- * loads the file at startup, or starts fresh data if no file exists. Later instances destroy
+ * Keeps one GameData record for the session and reads and writes it as indented JSON under
+ * Application.persistentDataPath. Slot 0 uses savedata.json and the other slots use
+ * savedata_<slot>.json. The first instance survives scene loads and loads slot 0 at startup, or
+ * starts fresh data if no file exists. Later instances destroy
  * themselves. Other scripts query and mark puzzle boxes, hints, the opening event and the catch
  * count in memory. SaveGame also copies in the player's transform and inventory before writing,
  * and each catch is written to disk at once.
@@ -67,6 +68,19 @@
     private GameData gameData;
     private string saveFilePath;
 
+    // セーブスロットの数。スロット0は従来の savedata.json をそのまま使う
+    public const int SlotCount = 3;
+    private int currentSlot = 0;
+
+    /// <summary>
+    /// The slot that SaveGame and LoadGame currently read and write. It starts at 0 on every
+    /// launch.
+    /// </summary>
+    public int CurrentSlot
+    {
+        get { return currentSlot; }
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -81,8 +95,20 @@
             Destroy(gameObject);
             return;
         }
-        saveFilePath = Path.Combine(Application.persistentDataPath, "savedata.json");
+        saveFilePath = GetSaveFilePath(currentSlot);
         LoadGame();
+    }
+
+    private string GetSaveFilePath(int slot)
+    {
+        // Slot 0 keeps the original file name so that existing saves are still found.
+        string fileName = slot == 0 ? "savedata.json" : "savedata_" + slot + ".json";
+        return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
+    private bool IsValidSlot(int slot)
+    {
+        return slot >= 0 && slot < SlotCount;
     }
 
     public void MarkPuzzleBoxAsOpened(string id)
@@ -119,6 +145,25 @@
         gameData = new GameData();
         gameData.openingEventFinished = false;
         Debug.Log("新しいゲームデータを作成しました (メモリ上)。");
+    }
+
+    /// <summary>
+    /// Deletes the save file of the given slot and returns whether a file was removed. The record
+    /// in memory is left as it is, so the next SaveGame (including the one made by
+    /// IncrementTimesCaught) writes it back; call NewGame as well to start over.
+    /// </summary>
+    public bool DeleteSaveData(int slot)
+    {
+        if (!IsValidSlot(slot))
+        {
+            Debug.LogWarning("無効なセーブスロットです: " + slot);
+            return false;
+        }
+        string path = GetSaveFilePath(slot);
+        if (!File.Exists(path)) { return false; }
+        File.Delete(path);
+        Debug.Log("セーブデータを削除しました。パス: " + path);
+        return true;
     }
 
     public void SaveGame()
@@ -163,6 +208,25 @@
         }
     }
 
+    /// <summary>
+    /// Switches SaveGame and LoadGame to another slot and loads that slot at once. Unsaved changes
+    /// to the current record are discarded; call SaveGame first to keep them. An empty slot starts
+    /// fresh data, as LoadGame does when no file exists. Returns false for a slot out of range.
+    /// </summary>
+    public bool SelectSlot(int slot)
+    {
+        if (!IsValidSlot(slot))
+        {
+            Debug.LogWarning("無効なセーブスロットです: " + slot);
+            return false;
+        }
+        currentSlot = slot;
+        saveFilePath = GetSaveFilePath(slot);
+        Debug.Log("セーブスロット " + slot + " を選択しました。");
+        LoadGame();
+        return true;
+    }
+
     public void IncrementTimesCaught()
     {
         if (gameData != null)
@@ -200,4 +264,12 @@
     {
         return gameData != null && gameData.triggeredHintIds.Contains(id);
     }
+
+    /// <summary>
+    /// Returns whether a save file exists for the given slot. A slot out of range has no data.
+    /// </summary>
+    public bool HasSaveData(int slot)
+    {
+        return IsValidSlot(slot) && File.Exists(GetSaveFilePath(slot));
+    }
 }
